A mission citizen misbehaves when a chopper keeps signalling it. The chopper probably does this every frame while it is near, and each signal starts a fresh boarding attempt, so several attempts pile up and fight over the citizen's movement. If no mission target can be found, the signal handler calls itself again with nothing changed, which never ends.

Each citizen should run at most one boarding attempt at a time. An empty target lookup should simply skip boarding for now. A citizen waiting out an unload should give up if the chopper moves out of range, as it does at any other time.

Today `NotifyChopperNear` starts the `TryToBoardChopper` coroutine whenever the citizen has a mission, is a mission citizen, and the chopper is not full. Nothing records that an attempt is already running. The chopper calls `c.NotifyChopperNear(this)` after a squared-distance check against the mission radius, and that check probably runs every frame. So a citizen standing in range for ten frames gets ten boarding coroutines. Each one calls `SetDestination` and `Resume` every frame, and each one, when it gives up, calls `CancelBoarding`, which calls `Wander` and restarts `WanderAround` again. Boarding itself probably does not happen twice, because `Board` deactivates the game object and Unity then stops every coroutine on it. The pile-up of attempts is still wrong.

The second problem is in the branch where `currentMission` is null and `missionCit` is true. It calls `SetMissionTarget(cm.GetTarget())` and then calls `NotifyChopperNear(c)` again. If `GetTarget` returns null, for instance when the manager has no target to hand out, the state after the call is exactly the state before it. The method recurses until the stack overflows. The `Update` loop already tolerates a null target and simply asks again next frame, so the notify path should accept a null target the same way.

The third weakness is in the inner `while(c.Unloading())` loop of `TryToBoardChopper`. It calls `navAgent.Stop()` and yields, with no distance check. For as long as the chopper reports unloading, the citizen stands frozen, even if the chopper has already moved well past the 15-unit `cancelDistance`. Without a limit on attempts this was masked, because a later attempt could start. With at most one attempt, a stuck wait would block every new attempt, so the wait must be able to give up too. The loop also calls `Stop` without the `isOnNavMesh` check that the rest of the method uses before touching the agent.

For the fix I keep a private `boarding` flag. `NotifyChopperNear` sets it immediately before starting the coroutine. `CancelBoarding` clears it before calling `Wander`. I also clear it in a new `OnDisable`. I considered clearing it inside `Board` or after the `break` in the coroutine. `OnDisable` is better because deactivation is exactly what kills the coroutine, whether `Board` caused it or something else did. When `Unloaded` later reactivates the citizen, the flag is already false, and the next notification can start a fresh attempt.

I chose a bool over storing the `Coroutine` handle and stopping it explicitly. Nothing else in the class needs to interrupt a boarding attempt from outside. The attempt only ends by boarding or by cancelling, and both paths now reset the flag. A handle would add bookkeeping for a case that does not arise. The old comment "will be shut off externally" is not accurate either, since the loop always ends through its own `break`. I reword it to say the loop ends by boarding or cancelling.

`NotifyChopperNear` becomes a flat sequence of early returns. It returns if the citizen is not a mission citizen or is already boarding. It fetches a target if it has none, and returns if that is still null. It then starts the attempt when the chopper has room. This keeps the old results. A non-mission citizen with a leftover mission never boarded before, because the start was inside `if(missionCit)`, and it still does not. A mission citizen without a target still gets one before the capacity check, as before. The only difference is that no recursive call is made.

Inside the unloading wait I add the same squared-distance comparison against `cancelDistance * cancelDistance` used later in the loop. When it fails, the coroutine calls `CancelBoarding` and `yield break`s. I deliberately do not check `AtPassengerCapacity` during the wait. While the chopper is unloading, its passenger count is probably falling, so a full chopper at the start of the unload may well have room by the end. The existing order checks capacity only after the wait, and that order stays. I also wrap `Stop` in the `isOnNavMesh` check so it matches the other agent calls.

Here are two examples. First, a mission citizen with a target sits 5 units from a chopper with room for three frames. Today that starts three coroutines, each steering toward the chopper. With the change, the first call sets `boarding` and the next two return at once. If the citizen then reaches 0.9 units (squared 0.81, below 1), the single coroutine boards and the deactivation clears the flag. Second, a mission citizen with no target is notified while `GetTarget` yields null. Today that recurses without end. With the change, `SetMissionTarget(null)` runs once, the exclamation point stays hidden, the method returns, and `Update` keeps asking on later frames.

A third example covers the unload wait. The chopper unloads while the citizen is 20 units away, so the squared distance is 400 against a limit of 225. Today the citizen stands still until the unloading ends and only then cancels. Now it cancels on the first waiting frame and goes back to wandering.

Tests should pin down five things. Repeated notifications produce a single boarding attempt. A null target from the manager returns without recursion. Cancelling by distance or by capacity lets a later notification start a new attempt. After `Board` and then `Unloaded`, a citizen that became a mission citizen again can board once more. A chopper that moves beyond 15 units while unloading releases a waiting citizen. The public members other classes call, `NotifyChopperNear`, `SetMissionTarget`, `SetCurrentZone`, `Board` and `Unloaded`, keep their signatures.

@@ -35,6 +35,9 @@
     public bool missionCit;
 	[UnityEngine.HideInInspector]
 	public CitizenSpawnPoint csp;
+    // True while a TryToBoardChopper coroutine is running, so repeated chopper notifications
+    // do not start a second one.
+    private bool boarding;
     void Start () {
         cm = FindObjectOfType<CitizenManager>();
         navAgent = GetComponent<NavMeshAgent>();
@@ -58,6 +61,12 @@
         }
     }
 
+    void OnDisable() {
+        // Disabling the object (boarding hides it) kills its coroutines, so no boarding attempt
+        // can still be running.
+        boarding = false;
+    }
+
     public void Wander()
     {
         if (navAgent.isOnNavMesh)
@@ -101,23 +110,27 @@
     }
 
     public void NotifyChopperNear(Chopper c) {
-        if(currentMission != null ) {
-            if(!c.AtPassengerCapacity()) {
-				if(missionCit)
-				{
-					StartCoroutine(TryToBoardChopper(c));
-				}
-            }
-		} else if (missionCit) {
+        // Only mission citizens board, and only one boarding attempt runs at a time.
+        if (!missionCit || boarding) {
+            return;
+        }
+        if (currentMission == null) {
             SetMissionTarget(cm.GetTarget());
-            NotifyChopperNear(c);
+            if (currentMission == null) {
+                return; // no target available right now; Update keeps asking
+            }
+        }
+        if (!c.AtPassengerCapacity()) {
+            boarding = true;
+            StartCoroutine(TryToBoardChopper(c));
         }
     }
 
     /// <summary>
     /// Waits one frame, then each frame heads for the chopper's current position. It boards within
     /// 1 unit (squared distance below 1, e.g. 0.9 units gives 0.81) and gives up beyond 15 units or
-    /// when the chopper is full.
+    /// when the chopper is full. While the chopper unloads it stands still, but still gives up if
+    /// the chopper is beyond 15 units.
     /// </summary>
     IEnumerator TryToBoardChopper (Chopper c) {
 		StopCoroutine("WanderAround");
@@ -126,10 +139,17 @@
 		float cancelDistance = 15f;
 
 		yield return null;
-        while(true) { // will be shut off externally
+        while(true) { // ends by boarding or cancelling
 			// While the chopper is unloading the agent stands still.
 			while(c.Unloading()) { // wait to board until chopper is unloaded
-				navAgent.Stop();
+				if ((chopperT.position - myT.position).sqrMagnitude > cancelDistance * cancelDistance) {
+					CancelBoarding();
+					yield break;
+				}
+				if (navAgent.isOnNavMesh)
+				{
+					navAgent.Stop();
+				}
 				yield return null;
 			}
             if (navAgent.isOnNavMesh)
@@ -158,6 +178,7 @@
     }
 
 	void CancelBoarding() {
+		boarding = false;
 		Wander();
     }
 
